Removing a setting by name can delete the wrong entry when the same name occurs more than once in the stored tree. Reading and updating a setting pick the shallowest entry with that name, but removal may pick a deeper one. A caller who reads a setting and then removes it can find it still there, while an unrelated nested setting has silently vanished.

Removal should always take out the very entry that a read of that name returns, along with its sub settings. Names that occur once, return values and the stored format must stay as they are.

The stored settings form a forest: a list of root entries, each with its own SubSettings. A name is resolved by searching that whole forest, and the code has two separate searches for it. FetchSettingData serves the read path and both lookups in PushSettingData, and DeleteSettingData serves removal. They agree on how a name is compared, String.CompareOrdinal against zero, but not on the order in which entries are visited.

FetchSettingData puts all roots in a queue and works through it, adding the children of an entry only after that entry fails to match. That is breadth-first, so the shallowest match wins, and list order decides among entries at the same depth. DeleteSettingData checks one entry, then recurses into its whole subtree, and only then moves to the next sibling. That is depth-first, so a nested entry below an early root beats a later root of the same name.

A small example shows the damage. Take roots A and B, where A has a child also called B, the child holding value 1 and the root holding value 2. Fetching B visits A, then the root B, and returns value 2. Removing B checks A, descends into A and removes the child with value 1. The next read of B still gives value 2, so to the caller the removal looks as if it did nothing, yet A has lost a child nobody asked to touch.

It is not only a matter of roots against children. Take root A with child C, which has a child D, and root E with its own child D. The fetch visits A, E, C and then E's D, and returns that one. The present deletion goes from A to C to C's D and removes it, two levels down in a different branch. The caller again sees the same D as before.

Repeated names are not exotic here. PushSettingData looks up only the Name of the entry being pushed, so an entry that arrives with sub settings of its own can probably bring in a name that already exists elsewhere. A file edited by hand can do the same. I do not want to forbid duplicates, since that would turn data that loads today into an error. I only want every operation to mean the same entry by the same name.

One of the two orders has to give way, and it should be the depth-first one. The breadth-first rule already decides what a read returns, which entry a push updates and which parent receives a new child. Moving those to depth-first would change what every reader gets for a repeated name. Moving removal changes one operation, and only in the case where it currently contradicts the others. In the program the repository is held in a static readonly field over TelemetrySettingData.json, so one instance serves the whole life of the process, which is one more reason to leave reads alone.

The smallest repair would be to turn DeleteSettingData into a second queue loop next to the first. I decide against it because it leaves two traversals that have to be kept in step by hand, and that is how they come to differ. Another route is to fetch the entry first and then hunt for the same object reference in order to remove it. That works, but it walks the tree twice and still needs a second search routine.

What removal needs beyond the entry itself is the place it sits in: which entry holds it, and at what index. Putting a parent reference on SettingData would supply that, but the type comes from the contract namespace and is what gets serialized, so an extra member there could reach the stored file. A small private class, SettingDataLocation, carries Entry, Parent and Index instead and never leaves the repository. A null Parent marks a root.

With that in place there is a single traversal, WalkSettingData, which yields locations breadth-first, and a single name match, LocateSettingData, which returns the first location whose entry has the name. FetchSettingData becomes the location's Entry, or null when there is none. DeleteSettingData removes at Index from the root list when Parent is null and from Parent.SubSettings otherwise. The recursion and its doubled loop are no longer needed.

In the first example the walk yields A at root index 0 and then B at root index 1. It stops there, and removal calls RemoveAt(1) on the root list. A read of B afterwards returns A's child with value 1, which is the next match, and a second removal takes that one out through A.SubSettings. In the second example the match is the D whose Parent is E and whose Index is 0, so E loses it and the D under C stays.

The walk must stay lazy. Today the children of an entry are queued only once that entry has failed to match, so a match ends the search before its subtree is touched. An iterator that yields the location first and queues the children when it is resumed keeps exactly that. It also settles the question of changing a list while walking it, because LocateSettingData has returned before DeleteSettingData calls RemoveAt, so the recorded index still holds.

The ref parameters go as well. Neither method ever assigns a new list to settingDataList, so ref buys nothing, and C# does not allow ref parameters on an iterator anyway. Dropping them touches the two lookups in PushSettingData, the one in GetSettingData and the call in RemoveSettingData. All of these are calls to private methods, so no public signature moves.

The rest of RemoveSettingData should stay as it is. It keeps its debug message with the found flag, still writes the list back and still returns true when the name is absent, since callers may rely on that. I state this in its summary, because a true result is easily misread as proof that something was deleted. When a name occurs once, both orders arrive at the same entry, so the list written back is the same as before. The header comment that describes the two orders would become false and has to describe the shared rule instead.

A test should pin down the agreement itself and not just one layout. With the A and B forest it should read B, remove B, and check that the root is gone, that A still has its child and that a read now gives value 1. The C, D and E forest should check that the D under E goes while the one under C remains. Further cases worth having are a nested entry removed along with its own children, a unique name at some depth, and an absent name, which should return true and leave the entries unchanged.

@@ -2,9 +2,10 @@
  * Stores SettingData entries as a JSON array in one file. Each entry may hold child settings in
  * SubSettings, so the file is a forest of trees, and names are looked up anywhere in it. All
  * public methods take the static _Lock, load the whole array, work on it in memory and rewrite the
- * file. Lookup is breadth-first (FetchSettingData) but deletion is depth-first
- * (DeleteSettingData), so with repeated names the two can reach different nodes. Unlike the other
- * repositories, the constructor catches and logs every failure instead of throwing.
+ * file. Every search by name, whether to read, update, add below a parent or delete, goes through
+ * LocateSettingData, which walks the forest breadth-first, so with repeated names they all reach
+ * the same node. Unlike the other repositories, the constructor catches and logs every failure
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
                     // Matching is by exact ordinal name anywhere in the tree. The first node found
                     // breadth-first is updated in place: only Value, Source, Locked and Visible
                     // change, while its Name and SubSettings stay as stored.
-                    SettingData tmp = FetchSettingData(ref settingDataList, settingData.Name);
+                    SettingData tmp = FetchSettingData(settingDataList, settingData.Name);
                     if (tmp != null)
                     {
                         // update
@@ -96,7 +97,7 @@
                         }
                         else
                         {
-                            SettingData parentSettingData = FetchSettingData(ref settingDataList, parent);
+                            SettingData parentSettingData = FetchSettingData(settingDataList, parent);
                             if (parentSettingData != null)
                             {
                                 // The new setting is appended as the last child of the first node
@@ -144,6 +145,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the entry with the given name from anywhere in the forest. If the name is repeated,
+        /// the shallowest entry wins, and among entries at the same depth the earliest one.
+        /// </summary>
+        /// <param name="name">key of the setting data to look up</param>
+        /// <returns>found setting data. Null if not found</returns>
         public SettingData GetSettingData(string name)
         {
             lock (_Lock)
@@ -153,7 +160,7 @@
                     // The returned node belongs to a freshly deserialized list, so changing it
                     // does not alter the file unless it is pushed back.
                     List<SettingData> settingDataList = GetSettingData_Internal().ToList();
-                    return FetchSettingData(ref settingDataList, name);
+                    return FetchSettingData(settingDataList, name);
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +170,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove the entry that GetSettingData returns for the given name, together with its sub
+        /// settings. A null or empty name removes every entry.
+        /// </summary>
+        /// <param name="name">key of the setting data to remove</param>
+        /// <returns>true unless an operation failed, even if no entry has that name</returns>
         public bool RemoveSettingData(string name = "")
         {
             lock (_Lock)
@@ -177,9 +190,10 @@
                     else
                     {
                         List<SettingData> settingDataList = GetSettingDataFromFile().ToList();
-                        SettingData parentSettingData = null;
-                        // Only the first match is removed, together with its whole subtree.
-                        bool found = DeleteSettingData(ref settingDataList, ref parentSettingData, name);
+                        // Only the first match is removed, together with its whole subtree. It is
+                        // the node a read of the same name returns, so with repeated names the
+                        // next match takes over once this one is gone.
+                        bool found = DeleteSettingData(settingDataList, name);
                         _Logger.Debug($"RemoveSettingData {name} has found: {found}");
                         WriteSettingDataListToFile(settingDataList);
                         // Returns true and rewrites the file whether or not the name was found;
@@ -196,87 +210,93 @@
         }
 
         /// <summary>
-        /// Delete SettingData with given key from setting data list
+        /// Delete the first SettingData with given key, together with its sub settings. This is the
+        /// same entry that FetchSettingData returns for the key.
         /// </summary>
         /// <param name="settingDataList">main setting data list</param>
-        /// <param name="parent">can be used in recursive mode</param>
         /// <param name="name">key of setting data will be deleted</param>
-        private bool DeleteSettingData(ref List<SettingData> settingDataList, ref SettingData parent, string name)
-        {
-            // A null parent means the root level is searched. Each entry's own name is checked,
-            // then its subtree, before the next root is tried. For roots [A{B}, B], removing B
-            // deletes A's child B and leaves the root B in place. The settingDataList reference is
-            // passed down unchanged and used only at the root level.
-            if (parent == null)
-            {
-                for (int i = 0; i < settingDataList.Count; ++i)
-                {
-                    if (String.CompareOrdinal(settingDataList[i].Name, name) == 0)
-                    {
-                        settingDataList.RemoveAt(i);
-                        return true;
-                    }
-
-                    SettingData subSettingData = settingDataList[i];
-                    if(DeleteSettingData(ref settingDataList, ref subSettingData, name))
-                    {
-                        return true;
-                    }
-                }
+        /// <returns>true if an entry was deleted. False if not found</returns>
+        private bool DeleteSettingData(List<SettingData> settingDataList, string name)
+        {
+            SettingDataLocation location = LocateSettingData(settingDataList, name);
+            if (location == null)
+            {
+                return false;
+            }
+
+            // The walk is over at this point, so the list holding the entry can be changed and the
+            // recorded index is still valid.
+            if (location.Parent == null)
+            {
+                settingDataList.RemoveAt(location.Index);
             }
             else
             {
-                // Child level: the same pre-order search runs over parent.SubSettings, removing
-                // from that child list on a match.
-                for (int i = 0; i < parent.SubSettings.Count; ++i)
-                {
-                    if (String.CompareOrdinal(parent.SubSettings[i].Name, name) == 0)
-                    {
-                        parent.SubSettings.RemoveAt(i);
-                        return true;
-                    }
-
-                    SettingData subSettingData = parent.SubSettings[i];
-                    if (DeleteSettingData(ref settingDataList, ref subSettingData, name))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// BFS fetching. Note that each element of settingDataList has a tree structure
+                location.Parent.SubSettings.RemoveAt(location.Index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetch the first SettingData with given key
         /// </summary>
         /// <param name="settingDataList">setting data list to do fetching</param>
         /// <param name="name">key to be fetching</param>
         /// <returns>found setting data. Null if not found</returns>
-        private SettingData FetchSettingData(ref List<SettingData> settingDataList, string name)
-        {
-            // The queue starts with the roots in list order, then visits nodes level by level. The
-            // shallowest match wins, and among nodes at the same depth the earliest in order wins.
-            // For roots [A{B}, B], fetching B returns the root B, not A's child.
-            Queue<SettingData> queue = new Queue<SettingData>();
-            foreach(SettingData sd in settingDataList)
-            {
-                queue.Enqueue(sd);
-            }
-
-            while(queue.Count > 0)
-            {
-                SettingData tmp = queue.Dequeue();
-                if (String.CompareOrdinal(tmp.Name, name) == 0)
-                {
-                    return tmp;
-                }
-
-                foreach(SettingData sd in tmp.SubSettings)
-                {
-                    queue.Enqueue(sd);
+        private SettingData FetchSettingData(List<SettingData> settingDataList, string name)
+        {
+            SettingDataLocation location = LocateSettingData(settingDataList, name);
+            return location == null ? null : location.Entry;
+        }
+
+        /// <summary>
+        /// Find where the first SettingData with given key sits. This is the only place where a
+        /// name is matched, so reading, updating, adding and deleting agree on repeated names.
+        /// </summary>
+        /// <param name="settingDataList">main setting data list</param>
+        /// <param name="name">key to look for, compared by ordinal value</param>
+        /// <returns>location of the entry. Null if not found</returns>
+        private SettingDataLocation LocateSettingData(List<SettingData> settingDataList, string name)
+        {
+            // The shallowest match wins, and among nodes at the same depth the earliest in order
+            // wins. For roots [A{B}, B], looking for B gives the root B, not A's child.
+            foreach (SettingDataLocation location in WalkSettingData(settingDataList))
+            {
+                if (String.CompareOrdinal(location.Entry.Name, name) == 0)
+                {
+                    return location;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// BFS walk. Note that each element of settingDataList has a tree structure
+        /// </summary>
+        /// <param name="settingDataList">main setting data list</param>
+        /// <returns>location of every entry, level by level. Evaluated lazily</returns>
+        private IEnumerable<SettingDataLocation> WalkSettingData(List<SettingData> settingDataList)
+        {
+            // The queue starts with the roots in list order. Roots have no parent.
+            Queue<SettingDataLocation> queue = new Queue<SettingDataLocation>();
+            for (int i = 0; i < settingDataList.Count; ++i)
+            {
+                queue.Enqueue(new SettingDataLocation(settingDataList[i], null, i));
+            }
+
+            while (queue.Count > 0)
+            {
+                SettingDataLocation location = queue.Dequeue();
+                yield return location;
+
+                // Only reached when the caller asks for more, so the children of a matching entry
+                // are never visited.
+                SettingData entry = location.Entry;
+                for (int i = 0; i < entry.SubSettings.Count; ++i)
+                {
+                    queue.Enqueue(new SettingDataLocation(entry.SubSettings[i], entry, i));
+                }
+            }
         }
 
         private IEnumerable<SettingData> GetSettingData_Internal()
@@ -365,5 +385,33 @@
         /// Static, so all instances share one lock, even instances with different file paths.
         /// </summary>
         private static readonly object _Lock = new object();
+
+        /// <summary>
+        /// Place of one entry in the forest. Only valid until the list that holds the entry changes.
+        /// </summary>
+        private sealed class SettingDataLocation
+        {
+            public SettingDataLocation(SettingData entry, SettingData parent, int index)
+            {
+                Entry = entry;
+                Parent = parent;
+                Index = index;
+            }
+
+            /// <summary>
+            /// The entry itself
+            /// </summary>
+            public SettingData Entry { get; private set; }
+
+            /// <summary>
+            /// The entry whose SubSettings hold this one. Null for a root entry
+            /// </summary>
+            public SettingData Parent { get; private set; }
+
+            /// <summary>
+            /// Index in the SubSettings of Parent, or in the main list for a root entry
+            /// </summary>
+            public int Index { get; private set; }
+        }
     }
 }
